The two text fields of the range filter never show the current selection. Moving a slider thumb leaves them as they were, and a number typed earlier can still be applied later over the newer slider position. A typed number also only takes effect once its field loses focus, so pressing Done on the keyboard applies nothing.

Make the fields always show the selected minimum and maximum in whole numbers, without wiping out a number someone is still typing when the filter refreshes. Done should apply the typed value. Leaving a field that was not edited should change nothing.

The slider and the text fields describe the same two numbers, but today they are tied to the view model in opposite directions. The slider reads SelectedMin and SelectedMax through bindings added under EqualityFlag.OneWay. The fields are bound under EqualityFlag.OneWayToSource, so their text goes into SelectedMinText and SelectedMaxText and, as the comment there says, never comes back. The Filter subscription refreshes the title, the bounds, the thumbs and the overlay, and it does not touch the fields either.

Take a selected minimum of 10 and a lower thumb dragged to 12.7. The present handler casts the thumb value to int, stores 12 in SelectedMin and raises the filter change. The from field keeps whatever text it had, so the control now shows two different answers to the same question. With the change, the same drag still stores 12, and the from field then reads 12 as well.

The mismatch can also undo the user's choice. Suppose 50 is typed into the from field, the field keeps focus, and the thumb is then dragged to 12.7. SelectedMin becomes 12, but SelectedMinText still holds 50, and when the field finally loses focus ApplyMinTextValue runs and probably puts the selection back at 50. So a slider move has to replace the field's text even when that text is unapplied typing, because the drag is the newer decision.

The obvious small fix is to make the text bindings two-way. I decide against it. I would then depend on SelectedMinText being refreshed whenever SelectedMin changes, which has to be checked in the view model, and a two-way binding cannot tell a slider move from a background refresh. I prefer to leave those bindings pointing at the view model and fill the fields from the selected values, which the slider already uses.

That gives one method per end of the range, taking the value as a float and updating both the thumb and its field. The Filter subscription and the OneWay bindings can both call it in place of the direct slider calls. The binding expression keeps its present shape, a method call whose argument reads SelectedMin or SelectedMax, so it should react to the same property changes as before. Passing false to the slider setter stays as it is.

A refresh is different from a drag. If the filter is reloaded while someone is halfway through a number, replacing the text under the cursor would be worse than the present behaviour. Focus alone is too coarse a test, though. A field that has focus but has not been edited should follow the selection, or it would hold an outdated number and apply it on leaving. So I keep the text last written to each field and treat the field as being edited only when it has focus and its text differs from that.

The same remembered text settles what leaving a field means. At present every loss of focus calls ApplyMinTextValue or ApplyMaxTextValue, whether or not anything was typed. Once the fields are filled in, that would push a displayed number back as though the user had entered it. This matters if SelectedMin is ever fractional: 12.7 is shown as 12, and merely tapping in and out would turn it into 12. Comparing first means an untouched field applies nothing. The cost is that deliberately retyping the displayed number is also treated as no change, which I accept.

I keep whole numbers in the display because the thumb handlers already store integers by truncating. Using the same int cast keeps the field in step with what a drag records. Rounding in the field would let the two disagree, with 12.7 reading 13 while the drag stores 12.

After a typed value is applied I write the field again from the selected value instead of trusting a change notification to do it. If the minimum is 10 and already selected, and the user types 5, the view model probably refuses or clamps it, and SelectedMin may not change at all. The field then goes back to 10 and does not keep a number that is not in force. A cleared field gets the same treatment: the empty text differs from the shown one, so it is applied, and the resulting selection is displayed.

The Done key needs its own handling. On Android the default reaction to Done in a text field is to hide the keyboard while focus stays put, so the present focus handler does not run. Clearing focus from code would be a tempting shortcut, but the platform may hand focus straight back to the first focusable view, which could be the same field. I call the apply step directly and mark only Done as handled. Other actions such as Next must be marked unhandled, because the event arguments start out as handled and the move to the next field would otherwise be lost. If focus leaves after Done, the text already matches what was shown and is not applied a second time.

The two focus handlers are copies of each other apart from the field and the apply call. Adding a key handler to each would make four, so I fold them into one helper that takes the field and its apply action. Both handlers still go through DisposableDelegate and AddTo(Disposables), so they detach in the same way as the existing ones. ImeAction needs the input methods namespace imported.

Binding order deserves care. The Filter subscription starts with a default value, so it should run before the bindings are created and fill the fields first. The text bindings then carry the selection into SelectedMinText and SelectedMaxText instead of the leftover field content. If the view is bound again while a field still has focus and old typing, that typing must not survive into the new filter, so I record the current field text as already shown before the subscription starts. The first refresh is then free to replace it.

Tests should pin a drag to 12.7 giving 12 in both SelectedMin and the field, and a drag over unapplied text winning after focus leaves. They should check that a filter refresh keeps unfinished typing but updates a focused, unedited field. Done should apply once, with no second apply on the later focus loss, and an untouched field should trigger no apply call. It is also worth checking that Next still moves between the fields.

@@ -3,8 +3,10 @@
  * ProductRangeFilterItemViewModel. Init looks up the child views, and DoBind relies on those
  * fields being set. When the view model's Filter property changes, the title, slider bounds,
  * selection and block overlay are refreshed. Moving a slider thumb writes an integer back to the
- * view model and raises a filter change. Text typed into the fields is pushed to the view model
- * and applied when a field loses focus, and every subscription is added to Disposables.
+ * view model and raises a filter change. The text fields show the current selection. Text typed
+ * into them is pushed to the view model and applied when the field loses focus or Done is pressed
+ * on the keyboard; a field that was not edited applies nothing. Every subscription is added to
+ * Disposables.
  */
 using System;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Common.UiExtensions;
@@ -32,6 +35,10 @@
         private EditText _fromText;
         private EditText _toText;
 
+        // The text last written to each field; a different text means the user has edited it.
+        private string _shownFromText;
+        private string _shownToText;
+
         public RangeFilterItemView(Context context) : base(context)
         {
         }
@@ -72,14 +79,18 @@
         {
             var vm = ViewModel;
 
+            // Text left from an earlier binding does not count as typing for this view model.
+            _shownFromText = _fromText.Text;
+            _shownToText = _toText.Text;
+
             vm.OnPropertyChanges(x => x.Filter).StartWithDefault().Subscribe(x =>
             {
                 // Bounds are set before the selected values so that the selection lands inside the
                 // new range.
                 _title.Text = ViewModel.Title;
                 _rangeSlider.SetRangeValues(ViewModel.Min, ViewModel.Max);
-                _rangeSlider.SetSelectedMinValue((float)ViewModel.SelectedMin, false);
-                _rangeSlider.SetSelectedMaxValue((float)ViewModel.SelectedMax, false);
+                ShowSelectedMin((float)ViewModel.SelectedMin, false);
+                ShowSelectedMax((float)ViewModel.SelectedMax, false);
                 // If Filter or its Disabled value is null, the block overlay is hidden with Gone;
                 // otherwise Disabled's ToVisibility result decides.
                 _blockView.Visibility = ViewModel.Filter?.Disabled?.ToVisibility() ?? ViewStates.Gone;
@@ -87,14 +98,14 @@
 
             var bindings = new EBinding();
 
-            // The EqualityFlag added here applies to the bindings that follow, so the slider only
-            // reads SelectedMin and SelectedMax from the view model.
+            // The EqualityFlag added here applies to the bindings that follow, so they only read
+            // SelectedMin and SelectedMax from the view model.
             bindings.Add(EqualityFlag.OneWay);
-            bindings.Add(() => _rangeSlider.SetSelectedMinValue((float)ViewModel.SelectedMin, false));
-            bindings.Add(() => _rangeSlider.SetSelectedMaxValue((float)ViewModel.SelectedMax, false));
+            bindings.Add(() => ShowSelectedMin((float)ViewModel.SelectedMin, false));
+            bindings.Add(() => ShowSelectedMax((float)ViewModel.SelectedMax, false));
 
             // From here the bindings run toward the view model: the field text is copied into
-            // SelectedMinText and SelectedMaxText, never back into the fields.
+            // SelectedMinText and SelectedMaxText. The fields are filled by the methods above.
             bindings.Add(EqualityFlag.OneWayToSource);
             bindings.Add(() => _fromText.Text == ViewModel.SelectedMinText);
             bindings.Add(() => _toText.Text == ViewModel.SelectedMaxText);
@@ -105,6 +116,7 @@
             {
                 // The float-to-int cast truncates, so a thumb at 12.7 stores 12.
                 ViewModel.SelectedMin = (int)_rangeSlider.GetSelectedMinValue();
+                ShowSelectedMin((float)ViewModel.SelectedMin, true);
                 ViewModel.RaiseFilterChanged();
             };
             // DisposableDelegate pairs the handler with its unsubscribe action, so disposing
@@ -114,32 +126,81 @@
             EventHandler maxChanged = (sender, args) =>
             {
                 ViewModel.SelectedMax = (int)_rangeSlider.GetSelectedMaxValue();
+                ShowSelectedMax((float)ViewModel.SelectedMax, true);
                 ViewModel.RaiseFilterChanged();
             };
             _rangeSlider.UpperValueChanged += new DisposableDelegate<EventHandler>(maxChanged, d => _rangeSlider.UpperValueChanged -= d).AddTo(Disposables);
 
-            EventHandler<View.FocusChangeEventArgs> minTextChanged = (sender, args) =>
+            BindTextField(_fromText, ApplyFromText);
+            BindTextField(_toText, ApplyToText);
+        }
+
+        private void ShowSelectedMin(float value, bool replaceTyping)
+        {
+            _rangeSlider.SetSelectedMinValue(value, false);
+            ShowValue(_fromText, ref _shownFromText, value, replaceTyping);
+        }
+
+        private void ShowSelectedMax(float value, bool replaceTyping)
+        {
+            _rangeSlider.SetSelectedMaxValue(value, false);
+            ShowValue(_toText, ref _shownToText, value, replaceTyping);
+        }
+
+        private static void ShowValue(EditText field, ref string shownText, float value, bool replaceTyping)
+        {
+            if (!replaceTyping && field.IsFocused && field.Text != shownText)
+            {
+                return;
+            }
+
+            // Truncates like the slider handlers, so the field matches what a thumb stores.
+            field.Text = ((int)value).ToString();
+            shownText = field.Text;
+        }
+
+        private void BindTextField(EditText field, Action applyText)
+        {
+            EventHandler<View.FocusChangeEventArgs> focusChanged = (sender, args) =>
             {
                 // Only losing focus applies the typed value; gaining focus does nothing.
                 if (!args.HasFocus)
                 {
-                    ViewModel.ApplyMinTextValue(true, true);
+                    applyText();
                     this.HideKeyboard(Context);
                 }
             };
-            _fromText.FocusChange += new DisposableDelegate<EventHandler<View.FocusChangeEventArgs>>(minTextChanged, d => _fromText.FocusChange -= d).AddTo(Disposables);
-
-            EventHandler<View.FocusChangeEventArgs> maxTextChanged = (sender, args) =>
-            {
-                if (!args.HasFocus)
+            field.FocusChange += new DisposableDelegate<EventHandler<View.FocusChangeEventArgs>>(focusChanged, d => field.FocusChange -= d).AddTo(Disposables);
+
+            EventHandler<TextView.EditorActionEventArgs> editorAction = (sender, args) =>
+            {
+                // Other actions, such as Next, keep their default handling.
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (args.Handled)
                 {
-                    // Mirrors the min field: the max text is applied and the keyboard hidden when
-                    // the field loses focus.
-                    ViewModel.ApplyMaxTextValue(true, true);
+                    applyText();
                     this.HideKeyboard(Context);
                 }
             };
-            _toText.FocusChange += new DisposableDelegate<EventHandler<View.FocusChangeEventArgs>>(maxTextChanged, d => _toText.FocusChange -= d).AddTo(Disposables);
+            field.EditorAction += new DisposableDelegate<EventHandler<TextView.EditorActionEventArgs>>(editorAction, d => field.EditorAction -= d).AddTo(Disposables);
+        }
+
+        private void ApplyFromText()
+        {
+            if (_fromText.Text != _shownFromText)
+            {
+                ViewModel.ApplyMinTextValue(true, true);
+                ShowSelectedMin((float)ViewModel.SelectedMin, true);
+            }
+        }
+
+        private void ApplyToText()
+        {
+            if (_toText.Text != _shownToText)
+            {
+                ViewModel.ApplyMaxTextValue(true, true);
+                ShowSelectedMax((float)ViewModel.SelectedMax, true);
+            }
         }
     }
 }
